A wave part can receive its units in several batches, but it only handles the first one properly. Later batches can report the part as unfogged again, and their strikes still push the wave into battle after it is already there. An empty batch also counts as an unfogged report. Adding a unit twice doubles its notifications, and removed units are never fully let go. The head unit can be one that was disposed or is waiting to resurrect while living units remain.

We want one unfogged report per part, triggered by real units, no strike handling once the wave is in battle, and a head that is living whenever possible.

The root of this is that the part keeps no memory of what has already happened to it. Being unfogged and being in battle are expressed only by detaching handlers from whatever units sit in _aliveOrx at that moment. That works when all units are present before the first event, and it stops working as soon as another call to AddOrx arrives. OrxService spawns one group per entry in a part's OrxCount and hands each group to AddOrx, so a part with two unit codes normally gets at least two batches.

Take a part that receives three visible units and then two more visible units. Under the present lines the first call leaves allUnitsUnfogged true and runs WaveUnfogged, which detaches the fog handlers and sends WavePartUnfogged. The second call does exactly the same, so the mission hears the report twice for one part. If the second batch is fogged instead, its units get fresh fog handlers, and the first of them to become visible sends the second report later. The header comment speaks of the first unfog, so I read a single report as the intent.

The battle side has the same hole. Consume for WaveEnteredBattleEventArgs removes OnOrxUnitStrike from the units held at that moment, but AddOrx attaches it to every later unit without asking whether the wave is already fighting. A reinforcement that strikes afterwards calls Wave.EnteredBattle again. Whether the wave tolerates that repeat still has to be checked, but the part knows better and has no reason to depend on it.

My fix is to give the part two private flags, _isUnfogged and _isWaveInBattle, each set once and never cleared. The method that attaches handlers consults them, so a late unit is watched only for what still matters. WaveUnfogged returns at once when the flag is already set. With the example above, the first batch sets _isUnfogged and reports, and the second reaches WaveUnfogged and leaves without sending anything.

I considered the smaller alternative of inferring the state from the units, for instance by checking whether any held unit is visible. That is fragile: a visible unit can die or become fogged again, and then the part would forget that it had already reported. An explicit flag says what is meant. I set it before sending the message, so anything that reacts to the report by adding units to the same part already finds the part in its final state.

A one-time report makes the empty batch dangerous. Today an empty array leaves allUnitsUnfogged true, and the comment admits that it counts as unfogged. Keeping that next to a flag that never clears would let an empty call use up the only report, and the real units that follow would then stay silent. So AddOrx returns early when the batch has no units. That is a visible difference for a caller passing an empty array: it no longer triggers WavePartUnfogged. I think that is right, since nothing has been seen.

Adding a unit twice is a quieter fault. The set ignores the second add, but the handlers are attached again regardless, and a single -= takes off only one of them. A unit passed in twice would therefore keep one strike handler after the wave enters battle. HashSet.Add already returns whether the unit is new, so I attach handlers only when it returns true. The fog check still looks at every unit in the batch, repeated or not, so the meaning of a fully visible batch does not move.

Removal has a plain mismatch. AddOrx subscribes OnOrxDestroyed to OnDestroyed, while RemoveOrx unsubscribes it from OnDisposed, where this class never put it. A removed unit therefore keeps a reference to the part and keeps calling into it if it is destroyed later, for example after being removed through a dispose request. I pair the two properly. Since _aliveOrx holds IUnit and AddOrx subscribes through IOrxUnit, I go through an IOrxUnit check when detaching and do not assume that the event is declared on the wider interface.

To keep attach and detach from drifting apart again, I put them side by side in small methods: one that watches a unit, one that stops watching it altogether, and one each for fog and strikes. WaveUnfogged and the battle handler need only the partial versions, and RemoveOrx needs the whole. RemoveOrx also returns immediately when the set did not contain the unit, because a dispose request can concern a unit of another part. The order inside it stays: the defeat message goes out before the handlers come off and before the head is refreshed, so a defeat listener that reads HeadOrx finds it in the same state as now.

The head has two separate problems. Suppose A and B are held and A leads. If A is removed by a dispose request while its AliveState is neither Dead nor WaitingToResurrect, the present TryUpdateHeadOrx finds a head that is not null and not dead, and it keeps A although only B remains in the set. Under the new lines the head must also still be contained in _aliveOrx, so B takes over.

The second problem concerns resurrection. If A goes to WaitingToResurrect, OnOrxDestroyed does nothing and A stays head until some other unit joins or leaves. Even then, _aliveOrx.First() may hand back A or another waiting unit, because the set contains those too. I refresh the head in the handler whenever the unit is not dead, and I choose the first unit that is neither dead nor waiting. With A waiting and B alive, HeadOrx becomes B straight away.

If every remaining unit is waiting, there is no good candidate. I do not want HeadOrx to turn null there, because today it is null only when no units are held. So the current head stays if it is still in the part, and otherwise any held unit is taken. One limit remains: if A is the waiting head and B resurrects first, A stays head until the next refresh, since the part has no signal for a resurrection here. When A itself comes back it is already head, and a head that has moved to B does not jump back to A.

There are two things I leave alone on purpose. IsDefeated stays true if units arrive after a defeat, because clearing it would change what defeat means to the rest of the mission. The battle flag also relies on Wave.Code telling waves apart. The existing comparison relies on that too, but it now matters even before any units have spawned, so I would confirm that looped waves get codes of their own; they probably do.

Tests should pin the sequences, not single calls. Two visible batches give one unfogged report, and an empty batch followed by a visible one also gives one, sent on the second call. A fogged batch added after the report stays silent when it clears. A unit added after the wave's battle event strikes without reaching Wave.EnteredBattle, and the same holds for a unit added twice before that event. For the head, I would cover a living head disposed on error, a head that starts waiting while another unit lives, and a lone waiting unit that must remain head. The defeat message should still arrive exactly once when the last unit dies.

@@ -1,10 +1,11 @@
 /*
  * Tracks one group of orx within a wave: the planned count per unit code, the living units, and a
- * head unit chosen from them. Units added through AddOrx are watched for fog changes, strikes and
- * destruction. The first strike tells the wave it has entered battle, and the first unfog (or a
- * batch that is already fully visible) reports the part as unfogged. Losing the last living unit
- * marks the part defeated. The part also listens to mission events: it drops its strike handlers
- * once its own wave is in battle, and it removes units disposed on error.
+ * head unit chosen from them. Units added through AddOrx, in one batch or several, are watched for
+ * destruction, and for fog changes and strikes as long as those still matter. The first strike
+ * tells the wave it has entered battle, and the first unfog (or a batch that is already fully
+ * visible) reports the part as unfogged, once per part. Losing the last living unit marks the part
+ * defeated. The part also listens to mission events: it stops watching strikes for good once its
+ * own wave is in battle, and it removes units disposed on error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         /// </summary>
         private readonly HashSet<IUnit> _aliveOrx = new HashSet<IUnit>(new EntityEqualityComparer());
         private IUnit _headOrx;
-
+        // Both are set once and never cleared. They decide which handlers a unit added later gets.
+        private bool _isUnfogged;
+        private bool _isWaveInBattle;
+
+        /// <summary>
+        /// The unit leading the part, or null when the part holds no units. A unit waiting to
+        /// resurrect leads only while no living unit was available to take over.
+        /// </summary>
         public IUnit HeadOrx => _headOrx;
 
         public Dictionary<string, int> OrxCount { get; }
@@ -74,26 +82,24 @@
 
         public void AddOrx(IOrxUnit[] units)
         {
-            // Stays true only if no unit in the batch is fogged. An empty batch also counts as
-            // unfogged.
+            // An empty batch shows nothing, so it must not use up the part's only unfogged report.
+            if (units.Length == 0) return;
+
+            // Stays true only if no unit in the batch is fogged.
             bool allUnitsUnfogged = true;
             
             foreach (IOrxUnit orx in units)
             {
-                _aliveOrx.Add(orx);
-                orx.OnDestroyed += OnOrxDestroyed;
-                if (orx is IBaseOrxUnit baseOrxUnit)
+                // A unit the part already holds is watched already. A second set of handlers would
+                // survive the single detach.
+                if (_aliveOrx.Add(orx))
                 {
-                    baseOrxUnit.OnIsFoggedChanged += UnitOnIsFoggedChanged; 
-                    if (baseOrxUnit.IsFogged)
-                    {
-                        allUnitsUnfogged = false;
-                    }
+                    WatchOrx(orx);
                 }
 
-                if (orx is IDamageSource damageSource)
+                if (orx is IBaseOrxUnit baseOrxUnit && baseOrxUnit.IsFogged)
                 {
-                    damageSource.OnStrike += OnOrxUnitStrike;
+                    allUnitsUnfogged = false;
                 }
 
                 // Called for each unit, so a head is set as soon as the first unit is in the set.
@@ -125,12 +131,13 @@
         public void Consume(WaveEnteredBattleEventArgs eventArgs)
         {
             // Only the battle event for this part's own wave detaches the strike handlers. After
-            // that, strikes from these units no longer call Wave.EnteredBattle.
+            // that, strikes from these units, or from units added later, no longer call
+            // Wave.EnteredBattle.
             if (eventArgs.Wave.Code != Wave.Code) return;
+            _isWaveInBattle = true;
             foreach (IUnit unit in _aliveOrx)
             {
-                if(unit is IDamageSource damageSource)
-                    damageSource.OnStrike -= OnOrxUnitStrike;
+                StopWatchingStrikes(unit);
             }
         }
         
@@ -149,11 +156,15 @@
 
         private void WaveUnfogged()
         {
+            // The part reports itself once, however many batches it receives.
+            if (_isUnfogged) return;
+            _isUnfogged = true;
+
             // Fog handlers are detached from all living units, so later fog changes of these units
             // send no further unfogged message.
             foreach (IUnit unit in _aliveOrx)
             {
-                if(unit is IBaseOrxUnit baseOrxUnit) baseOrxUnit.OnIsFoggedChanged -= UnitOnIsFoggedChanged;
+                StopWatchingFog(unit);
             }
 
             _missionMessenger.WavePartUnfogged();
@@ -162,10 +173,15 @@
         private void OnOrxDestroyed(object sender, EventArgs e)
         {
             IUnit orx = (IUnit)sender;
-            // Acts only when the unit is dead, so a unit that is waiting to resurrect stays in the
-            // part.
+            // Only a dead unit is removed. A unit that is waiting to resurrect stays in the part,
+            // but hands the lead to a living unit if there is one.
             if (orx.AliveState == AliveState.Dead)
+            {
                 RemoveOrx(orx);
+                return;
+            }
+
+            TryUpdateHeadOrx();
         }
 
         public void Consume(RequestDisposeOnErrorEventArgs eventArgs)
@@ -183,26 +199,53 @@
         {
             // Defeat is raised only when this call actually removed a unit and left the set empty,
             // so removing a unit the part does not hold never raises it.
-            if (_aliveOrx.Remove(orx))
-            {
-                if(_aliveOrx.Count == 0){
-                    IsDefeated = true;
-                    _missionMessenger.WavePartDefeated(this);
-                }
-            }
-            
-            if (orx is IBaseOrxUnit baseOrxUnit)
-            {
-                baseOrxUnit.OnIsFoggedChanged -= UnitOnIsFoggedChanged;
-            }
-            
-            if (orx is IDamageSource damageSource)
-            {
-                damageSource.OnStrike -= OnOrxUnitStrike;
-            }
-
-            orx.OnDisposed -= OnOrxDestroyed;
+            if (!_aliveOrx.Remove(orx)) return;
+
+            if (_aliveOrx.Count == 0)
+            {
+                IsDefeated = true;
+                _missionMessenger.WavePartDefeated(this);
+            }
+
+            StopWatchingOrx(orx);
             TryUpdateHeadOrx();
+        }
+
+        private void WatchOrx(IOrxUnit orx)
+        {
+            orx.OnDestroyed += OnOrxDestroyed;
+            // Fog no longer matters once the part is unfogged, nor strikes once the wave fights.
+            if (!_isUnfogged && orx is IBaseOrxUnit baseOrxUnit)
+            {
+                baseOrxUnit.OnIsFoggedChanged += UnitOnIsFoggedChanged;
+            }
+
+            if (!_isWaveInBattle && orx is IDamageSource damageSource)
+            {
+                damageSource.OnStrike += OnOrxUnitStrike;
+            }
+        }
+
+        private void StopWatchingOrx(IUnit unit)
+        {
+            if (unit is IOrxUnit orx) orx.OnDestroyed -= OnOrxDestroyed;
+            StopWatchingFog(unit);
+            StopWatchingStrikes(unit);
+        }
+
+        private void StopWatchingFog(IUnit unit)
+        {
+            if (unit is IBaseOrxUnit baseOrxUnit) baseOrxUnit.OnIsFoggedChanged -= UnitOnIsFoggedChanged;
+        }
+
+        private void StopWatchingStrikes(IUnit unit)
+        {
+            if (unit is IDamageSource damageSource) damageSource.OnStrike -= OnOrxUnitStrike;
+        }
+
+        private static bool IsLiving(IUnit unit)
+        {
+            return unit.AliveState != AliveState.Dead && unit.AliveState != AliveState.WaitingToResurrect;
         }
 
         private void TryUpdateHeadOrx()
@@ -212,14 +255,20 @@
                 _headOrx = null;
                 return;
             }
-            // A new head is picked when there is none, or when the current one is dead or waiting
-            // to resurrect. A living head is kept even while other units join or leave.
-            bool headOrxIsNotSelectedOrDead = _headOrx == null || 
-                                              _headOrx.AliveState == AliveState.Dead ||
-                                              _headOrx.AliveState == AliveState.WaitingToResurrect;
-            if (headOrxIsNotSelectedOrDead)
-            {
-                // A hash set has no defined order, so which living unit becomes head is not fixed.
+            // A living head is kept while other units join or leave, but only as long as the part
+            // still holds it. A unit disposed on error can be removed without being dead.
+            bool headOrxIsInPart = _headOrx != null && _aliveOrx.Contains(_headOrx);
+            if (headOrxIsInPart && IsLiving(_headOrx)) return;
+
+            // A hash set has no defined order, so which living unit becomes head is not fixed.
+            IUnit livingOrx = _aliveOrx.FirstOrDefault(IsLiving);
+            if (livingOrx != null)
+            {
+                _headOrx = livingOrx;
+            }
+            else if (!headOrxIsInPart)
+            {
+                // No unit is living, so any unit still held takes the lead.
                 _headOrx = _aliveOrx.First();
             }
         }
